The scaling expression box accepts text that it cannot use. Entries such as "1,2,3" or "1," pass validation, yet applying them selects the range form and silently keeps the previous start and end. Validation should accept comma text only when it is a usable start,end pair, so large numbers with grouping commas are refused too. Checking should also leave the stored range as last applied.

ApplyValuesFromText and ValidateInput read the same text by different rules. When applying, any comma sets expressionType to "range", and the ends are stored only if the split gives exactly two non-empty parts. When validating, the whole text first goes to float.TryParse, and the range check runs only if that fails. The default float parse allows group separators and does not care where they sit, so under a culture that groups with commas it swallows text that the applying side never treats as one number.

Take "1,2,3" under such a culture, with a stored range of 1 to 2.5. Today TryParse reads it as 123 and ValidateInput returns true, while applying switches to the range form, finds three parts and leaves 1 and 2.5 in place. The user sees an accepted entry and gets a range they did not type. With the comma tested first, the split yields three parts and validation returns false. "1," goes the same way: the number parse takes it today, and afterwards its single part is refused. "1.5, 3" is valid both before and after, since its parts trim to 1.5 and 3.

I want the comma to decide the form in both methods, and the splitting rule to live in one small helper that both call, so the two cannot drift apart again. Simply parsing with number styles that forbid grouping would be shorter, but under a decimal-comma culture "5," would still pass as a number while being applied as a range. Changing the applying side to accept grouped numbers is worse, because "1,000" already means a range from 1 to 0 there. I leave the results of applying alone: a wrong number of parts still selects the range form and keeps the old ends, and validation is what should flag it.

The range branch of ValidateInput also parses straight into rangeStartValue and rangeEndValue. Today that happens for "1.5,3" but not for "1,2", which the number parse catches first. If I only swapped the order, every two-part text would start writing fields during a check. Parsing into locals avoids that and makes validation a pure question about the text. A caller that validates and then reads the range without applying the text would notice, so that is worth checking, though I think such a caller is unlikely.

The extrude and revolve editor panels set "1.0" and "0" as expression text; neither has a comma, so they keep the plain number path. No text becomes valid that was not valid before, because the pair check is the same one that used to run second. A test should pin that "1,2,3", "1," and "1,000,000" fail, that "1,2", "1.5, 3" and "1.0" pass, that "1,abc" still fails, and that validating "4.5,6" leaves a previously stored range untouched.

@@ -176,13 +176,12 @@
                 if (text.Contains(","))
                 {
                     expressionType = "range";
-                    string[] rangeSplit = text.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string startInput;
+                    string endInput;
                     // With other than two non-empty parts, such as "1.5,", the type still switches
                     // to range but the old range values stay.
-                    if (rangeSplit.Length == 2)
+                    if (SplitRangeText(text, out startInput, out endInput))
                     {
-                        string startInput = rangeSplit[0].Trim();
-                        string endInput = rangeSplit[1].Trim();
                         // TryParse clears its out argument on failure, so an unparsable part
                         // stores zero.
                         float.TryParse(startInput, out rangeStartValue);
@@ -200,6 +199,22 @@
             textValue.Text = text;
         }
 
+        // Splits range text into its trimmed start and end. Only exactly two non-empty parts count
+        // as a range; applying and validating both rely on this rule.
+        private static bool SplitRangeText(string text, out string startInput, out string endInput)
+        {
+            startInput = "";
+            endInput = "";
+            string[] rangeSplit = text.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (rangeSplit.Length != 2)
+            {
+                return false;
+            }
+            startInput = rangeSplit[0].Trim();
+            endInput = rangeSplit[1].Trim();
+            return true;
+        }
+
         public override bool ValidateInput()
         {
             float fixedValue = 0;
@@ -208,23 +223,25 @@
 
             if (!string.IsNullOrEmpty(givenText))
             {
-                // A plain number under the current culture is tried first; the comma form is
-                // checked only if that fails.
-                hasValidExpression = float.TryParse(givenText, out fixedValue);
-                if (!hasValidExpression && givenText.Contains(","))
+                // Any comma selects the range form, as in ApplyValuesFromText. It is tested before
+                // the number parse, which could take commas as group separators.
+                if (givenText.Contains(","))
                 {
-                    // valid if it's a comma separated range
-                    string[] rangeSplit = givenText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (rangeSplit.Length == 2)
+                    string startInput;
+                    string endInput;
+                    if (SplitRangeText(givenText, out startInput, out endInput))
                     {
-                        string startInput = rangeSplit[0].Trim();
-                        string endInput = rangeSplit[1].Trim();
-                        // These parses write straight into the stored range fields, so validating
-                        // a range also updates them.
-                        bool validStart = float.TryParse(startInput, out rangeStartValue);
-                        bool validEnd = float.TryParse(endInput, out rangeEndValue);
+                        // Parsed into locals, so validating leaves the stored range alone.
+                        float startValue;
+                        float endValue;
+                        bool validStart = float.TryParse(startInput, out startValue);
+                        bool validEnd = float.TryParse(endInput, out endValue);
                         hasValidExpression = validStart && validEnd;
                     }
+                }
+                else
+                {
+                    hasValidExpression = float.TryParse(givenText, out fixedValue);
                 }
             }
 
